On the last row of a catalogue page, positions past the page's item count are treated as real items. When the row is short, the extra slots show the "unknown" placeholder, or the reward placeholder in the fifth slot, for items that do not exist. If the stored progress value reaches past the item count, those positions even count as unlocked, get ids, open on click and look up sprites past the end of the page's array. Positions beyond the page's item count should show no slot and never unlock, so a page shows exactly its own items.

The fetch coroutine works out the row count by rounding the page's item count up to a multiple of five. Then, for every row, it walks all five positions from startindex to endindex and runs the same unlock test on each. The comment above that loop already admits the issue: in the last row the test also covers positions at or past CatalogueCount. Nothing in the model records that such a position is outside the page, so InitializeItemView can only treat it as locked or unlocked.

Take a page with 12 items, which gives three rows. On page 2 with a stored value of 3, CurBuyIndex is 2003. Positions 10 to 14 of the third row all compare 2003 against ids 2011 to 2015, so all five are locked. The row shows "unknown" at positions 10 through 13 and the Reward sprite at position 14. Only positions 10 and 11 are real items, so three of those placeholders stand for nothing. The fifth one is the worst, because it hints at a reward where there is no item.

The more serious case is a stored value that reaches past the item count. On page 0 with 12 items and a stored value of 14, CurBuyIndex is 14. Every position up to 14 passes the test, so positions 12, 13 and 14 are marked bought, get ids 12 to 14 and imageindex 12 to 14. InitializeItemView then indexes Food with those values. The sprite arrays are probably sized to the page's item count, so this most likely throws an index error partway through building the row. Even if the array happens to be longer, the slot opens an id that is not in the catalogue.

What I want is a third state for a slot next to locked and unlocked: the slot does not exist. The model should carry it, the fetch should set it from CatalogueCount, and the view should hide such a slot rather than give it a placeholder. I add a per-slot exists array to CatalogueModle, sized five like isbuy and imageindex. It defaults to false, and the fetch fills it in for every position, so a freshly made model describes nothing until the fetch has run over it.

In the fetch, the two branches for page 0 and the other pages differ only in whether the id is offset by one. Both hold the same five-case switch over j, repeated. Adding the existence check twice would make that duplication worse. So I fold the branches into one. An offset of 0 on page 0 and 1 elsewhere is worked out once per row, the id is computed once per position, and the unlock test compares CurBuyIndex against that id. On page 0 the old test was CurBuyIndex < PageIndex * 1000 + index, and on other pages it was the same plus one. With the offset, both become CurBuyIndex < id, so the unlock results for positions inside the page do not change. The id stored on unlock and the zero-based imageindex stay as they were.

The five-case switch that picks Id_0 to Id_4 by slot becomes a small SetId method on CatalogueModle. The fields keep their names because the click delegates read them. The switch moves into the model, where the numbered fields live, and no longer has to be copied into each branch. I keep Id_0 to Id_4 as public fields rather than turning them into an array. Other code may read them, and the delegates in InitializeItemView still read model.Id_j at click time.

A position at or past CatalogueCount is marked as not existing and not bought, and it gets no id or image index. I test that before computing the id on purpose. Such a position must never unlock, whatever the stored value is, and that is what keeps the sprite lookup inside the array. Positions inside the page are marked as existing and then go through the unlock test as before.

On the view side, InitializeItemView keeps its per-slot switch, since it sets different sprites per slot. It also keeps the Reward choice for the fifth slot. Before the switch, a slot whose model says it does not exist gets its Button's GameObject deactivated, and the loop moves on. To reach the button by index, I give CatalogueItemView a Slots array built in the constructor from Slot0 to Slot4. That avoids another switch just to pick a button. The existing fields stay as they are.

I hide the whole slot rather than blanking its image. The button frame would otherwise still be there and clickable-looking, and the aim is that the page shows exactly its own items. If the row prefab lays its slots out with a layout group, the remaining slots of a short last row probably stay packed from the left, which is what a partial row should look like. If the slots sit at fixed positions, nothing moves at all. Rows are instantiated fresh on every fetch, so a slot hidden on one page cannot carry over to the next, and I never need to reactivate one.

With the new lines, the first example (page 2, 12 items, stored value 3) renders the third row as "unknown" at positions 10 and 11. Positions 12, 13 and 14 are hidden, including the fifth slot that used to show Reward. The second example (page 0, 12 items, stored value 14) unlocks positions 10 and 11 with ids 10 and 11 and images 10 and 11. It hides 12 to 14, so Food is never indexed past 11.

This changes what players see in one way: the Reward placeholder now shows only when the fifth slot holds a real item. I update the comment on Reward to say so, along with the model's doc comment and the comment above the position loop. That loop comment claimed the extra positions go through the same unlock test, which stops being true. The comment on the id offset moves up to where the offset is computed, and the note on imageindex now says the id "may be" offset, since on page 0 it is not.

Some things stay as they are. The row count still rounds up, so a page of 12 still has three rows. A page whose count is a multiple of five has no non-existing positions, because every index below endindex of the last row is below CatalogueCount, so its rows render exactly as before. A count of zero still yields no rows. An unknown PageIndex still leaves sprites null and throws on the first unlocked slot. That behaviour is documented, and this task does not touch it.

A test should pin down these cases. With 12 items, the third row's models should have exists true for j 0 and 1 and false for j 2 to 4. A stored value above the count should leave positions past the count with isbuy false and Id fields at 0. Ids for in-page positions should match the old rule, for example 2001 to 2003 unlocked on page 2 with value 3, and 0 to 3 on page 0 with value 3. And a count that is a multiple of five, such as 10, should mark every position of both rows as existing.

@@ -17,7 +17,7 @@
     /// <summary>
     /// Wraps one row prefab, which must have children named Slot0 to Slot4, each with an Img child
     /// holding an Image. Transform.Find returns null for a missing path, so the GetComponent call
-    /// after it throws.
+    /// after it throws. Slots holds Slot0 to Slot4 in order so a slot can be reached by position.
     /// </summary>
     public class CatalogueItemView
     {
@@ -32,6 +32,7 @@
         public Button Slot2;
         public Button Slot3;
         public Button Slot4;
+        public Button[] Slots;
         public CatalogueItemView(Transform rootView)
         {
             SlotImg0 = rootView.Find("Slot0/Img").GetComponent<Image>(); 
@@ -45,12 +46,15 @@
             Slot2 = rootView.Find("Slot2").GetComponent<Button>();
             Slot3 = rootView.Find("Slot3").GetComponent<Button>();
             Slot4 = rootView.Find("Slot4").GetComponent<Button>();
-        }
-    }
-
-    /// <summary>
-    /// Holds one row. Index j of isbuy and imageindex, together with Id_j, describes slot j. A new
-    /// instance marks every slot as not bought, with id 0 and image 0.
+
+            Slots = new Button[] { Slot0, Slot1, Slot2, Slot3, Slot4 };
+        }
+    }
+
+    /// <summary>
+    /// Holds one row. Index j of exists, isbuy and imageindex, together with Id_j, describes slot j.
+    /// A new instance marks every slot as not existing and not bought, with id 0 and image 0; the
+    /// fetch fills in every slot of the rows it builds.
     /// </summary>
     public class CatalogueModle
     {
@@ -62,8 +66,20 @@
 
         public bool[] isbuy = new bool[5];
         public int[] imageindex = new int[5];
-
-
+        // False for positions at or past the page's item count, which only occur in the last row.
+        public bool[] exists = new bool[5];
+
+        public void SetId(int slot, int id)
+        {
+            switch (slot)
+            {
+                case 0: Id_0 = id; break;
+                case 1: Id_1 = id; break;
+                case 2: Id_2 = id; break;
+                case 3: Id_3 = id; break;
+                case 4: Id_4 = id; break;
+            }
+        }
     }
 
     public ScrollRect scrollView;
@@ -71,7 +87,7 @@
 
     /// <summary>
     /// Placeholder for a locked item. Reward is used only in a row's fifth slot and unknown in the
-    /// other four.
+    /// other four. A slot past the page's item count is hidden and shows neither.
     /// </summary>
     public Sprite Reward;
     public Sprite unknown;
@@ -165,6 +181,14 @@
         int i = 0;
         for (i = 0; i < 5; i++)
         {
+            // A position past the page's item count has no item behind it, so its slot is hidden
+            // instead of showing a placeholder.
+            if (!model.exists[i])
+            {
+                view.Slots[i].gameObject.SetActive(false);
+                continue;
+            }
+
             switch (i)
             {
                 case 0:
@@ -251,75 +275,34 @@
 
             int j = 0;
                
-            // Each row tests all five positions. In the last row this includes positions past
-            // CatalogueCount, which go through the same unlock test.
+            // On page 0 ids start from position 0, while other pages start from 1, so the same
+            // stored value unlocks one more item on page 0. With a stored value of 3, page 0
+            // unlocks positions 0 to 3 as ids 0 to 3. Page 2 compares 2003 against 2001, 2002,
+            // 2003 and 2004, so it unlocks positions 0 to 2 as ids 2001 to 2003.
+            int idOffset = (PageIndex == 0) ? 0 : 1;
+
+            // Each row walks all five positions. In the last row, positions at or past
+            // CatalogueCount hold no item: they are marked as not existing and never unlocked.
             for (int index = startindex; index < endindex; index++)
             {
-                // On page 0 ids start from position 0, while other pages start from 1, so the same
-                // stored value unlocks one more item on page 0. With a stored value of 3, page 0
-                // unlocks positions 0 to 3 as ids 0 to 3. Page 2 compares 2003 against 2001, 2002,
-                // 2003 and 2004, so it unlocks positions 0 to 2 as ids 2001 to 2003.
-                if (PageIndex == 0)
+                if (index >= CatalogueCount)
                 {
-                     if (CurBuyIndex < (PageIndex * 1000 + index ))
-                        results[i].isbuy[j] = false;
-                    else
-                    {
-
-                        switch (j)
-                        {
-                            case 0:
-                                results[i].Id_0 = (PageIndex * 1000) + index;
-                                
-                                break;
-                            case 1:
-                                results[i].Id_1 = (PageIndex * 1000) + index;
-                                break;
-                            case 2:
-                                results[i].Id_2 = (PageIndex * 1000) + index;
-                                break;
-                            case 3:
-                                results[i].Id_3 = (PageIndex * 1000) + index;
-                                break;
-                            case 4:
-                                results[i].Id_4 = (PageIndex * 1000) + index;
-                                break;
-                        }
-
-                        results[i].isbuy[j] = true;
-                        results[i].imageindex[j] = index;
-                    }
-
+                    results[i].exists[j] = false;
+                    results[i].isbuy[j] = false;
                 }
                 else
                 {
-                    if (CurBuyIndex < (PageIndex * 1000 + index + 1))
+                    int id = (PageIndex * 1000) + index + idOffset;
+                    results[i].exists[j] = true;
+
+                    if (CurBuyIndex < id)
                         results[i].isbuy[j] = false;
                     else
                     {
-
-                        switch (j)
-                        {
-                            case 0:
-                                results[i].Id_0 = (PageIndex * 1000) + index + 1;
-                                break;
-                            case 1:
-                                results[i].Id_1 = (PageIndex * 1000) + index + 1;
-                                break;
-                            case 2:
-                                results[i].Id_2 = (PageIndex * 1000) + index + 1;
-                                break;
-                            case 3:
-                                results[i].Id_3 = (PageIndex * 1000) + index + 1;
-                                break;
-                            case 4:
-                                results[i].Id_4 = (PageIndex * 1000) + index + 1;
-                                break;
-                        }
-
+                        results[i].SetId(j, id);
                         results[i].isbuy[j] = true;
-                        // The sprite index stays the zero-based position even though the id is
-                        // offset by one.
+                        // The sprite index stays the zero-based position even though the id may
+                        // be offset by one.
                         results[i].imageindex[j] = index;
                     }
                 }
